A location picker row that is first filled with an empty address and later gets a place with an address keeps its name label at the lowered position meant for single-line rows. The name should return to its normal place whenever an address is shown, so that a refilled row looks like any other two-line row.

SetInfo writes locationStr into locationLabel and then, only when locationStr is empty, sets the y of nameLabel's localPosition to -1.25. No branch handles the opposite case, and the y that the label had before is overwritten without being kept. The result therefore depends on what the row showed earlier, not only on the current arguments. LBSPopPanel fills showPosItem through SetInfo with a place name and an address, and that row is probably refilled while the panel lives, so the order of calls matters.

Suppose the label starts at y 10. Today SetInfo("N", "") puts it at -1.25, and a following SetInfo("N", "A") shows the address but leaves the name at -1.25. With the change, the first call stores 10 in nameLabelY and moves the label to -1.25, and the second call puts it back at 10. A row whose first call already has an address is not moved in either version.

I could write a second constant for the two-line position, but that would repeat a layout value that belongs to the label, and nothing here says what that value is. Saving the current y just before the first move avoids the guess. It also keeps the saving next to the move, so it works however nameLabel was assigned. The isNameMoved flag is needed because two empty addresses in a row would otherwise save -1.25 as the normal y, and the later restore would do nothing. The restore clears the flag, so the next empty address saves the y afresh.

Only y is written in both branches, while x and z come from the current localPosition, as they do now. The signature of SetInfo stays the same, so its callers need no change. A test should pin down the y after three sequences: empty then address, empty twice then address, and address only. Each should end at the starting y, and every call with an empty address should give -1.25.

@@ -43,10 +43,23 @@
 		}
 		this.locationLabel.text = this.locationStr;
 		// A row with no address has its name label moved to y -1.25, since no second line sits
-		// under it.
+		// under it. When the row later gets an address, the label goes back to its former y.
+		Vector3 namePos = this.nameLabel.gameObject.transform.localPosition;
 		if (this.locationStr == string.Empty)
 		{
-			this.nameLabel.gameObject.transform.localPosition = new Vector3(this.nameLabel.gameObject.transform.localPosition.x, -1.25f, this.nameLabel.gameObject.transform.localPosition.z);
+			if (!this.isNameMoved)
+			{
+				this.nameLabelY = namePos.y;
+				this.isNameMoved = true;
+			}
+			namePos.y = -1.25f;
+			this.nameLabel.gameObject.transform.localPosition = namePos;
+		}
+		else if (this.isNameMoved)
+		{
+			this.isNameMoved = false;
+			namePos.y = this.nameLabelY;
+			this.nameLabel.gameObject.transform.localPosition = namePos;
 		}
 	}
 
@@ -157,4 +170,9 @@
 	public bool isShowPos;
 
 	private string poiLocation;
+
+	// The y of nameLabel before it was moved; valid only while isNameMoved is true.
+	private float nameLabelY;
+
+	private bool isNameMoved;
 }
